Glint brightness can be tuned at launch with `-glintGain`, but the size of the glint sprites is fixed in code, so trying a bigger or smaller glint needs a rebuild. Add a `-glintSize` launch argument that multiplies every sprite's size. Without it, nothing should change.

The `Sprite` constructor stores the size it is given, so whatever a look specifies is final. The only multiplier read from the command line here is `Gain`, which the glint passes to its material as `_Intensity`; that makes sprites brighter, not larger. Judging whether a glint is readable at a distance needs both controls, and size is the one that currently means changing numbers and building again.

I apply the factor where the size is stored. The glint code already takes its sprites from `Looks`, and the self test loops over every look, so anything reading `Size` picks up the scaled value without being touched. Exposing a second number beside `Gain` and leaving callers to multiply would do nothing until each of them did so. The parsing rule should match `Gain`: an invariant-culture number above zero, otherwise 1. I move that expression into a small helper, `ArgumentScale`, and let both settings use it, so `Gain` keeps its present results.

The trap is initialization order. Static fields are initialized in textual order, and building `Looks` runs the `Sprite` constructor. If `SizeScale` stood next to `Gain`, after the array, the constructor would read it as 0 and every built-in sprite would end up with no size. It therefore has to be declared above `Looks`, with a comment saying why. The helper is a method, so its position does not matter.

Today a layer built with size 2 stores 2 whatever is passed at launch. With `-glintSize 1.5` it stores 3; with the flag absent, or given as `0`, `-2` or `big`, it still stores 2. A test should pin those cases, and above all that sizes stay nonzero by default, since that catches a reordering. Only the size is scaled: size jitter is probably a share of the size and so follows by itself, but that still has to be checked where particles are emitted.

@@ -42,7 +42,7 @@
             {
                 Shape = shape;
                 Count = count;
-                Size = size;
+                Size = size * SizeScale;
                 Color = color;
                 Seconds = seconds;
                 Height = height;
@@ -71,6 +71,12 @@
                 foreach (var sprite in sprites) Count += sprite.Count;
             }
         }
+
+        /// <summary>
+        /// Factor from -glintSize that every Sprite applies to its size, 1 by default. It must stay
+        /// above Looks: static fields initialize in textual order, and building Looks reads it.
+        /// </summary>
+        private static readonly float SizeScale = ArgumentScale("-glintSize");
 
         /// <summary>
         /// Order matters, because ShippedLook and ArgumentIndex select looks by their position in
@@ -120,8 +126,16 @@
         /// Read once at type initialization. Only a positive invariant-culture number is taken, so
         /// zero, negatives or unparsable text leave the gain at 1.
         /// </summary>
-        public static readonly float Gain =
-            float.TryParse(LaunchArguments.Value("-glintGain"), NumberStyles.Float,
-                        CultureInfo.InvariantCulture, out var g) && g > 0 ? g : 1f;
+        public static readonly float Gain = ArgumentScale("-glintGain");
+
+        /// <summary>
+        /// Returns the flag's value, parsed as an invariant-culture number, when it is positive,
+        /// and otherwise returns 1.
+        /// </summary>
+        private static float ArgumentScale(string flag)
+        {
+            return float.TryParse(LaunchArguments.Value(flag), NumberStyles.Float,
+                       CultureInfo.InvariantCulture, out var value) && value > 0 ? value : 1f;
+        }
     }
 }
